The schedule tests check each rule at only one or two points and leave several outcomes unchecked. The dated retry rule is tried with attempts 0 and 1 only, and the monitoring wait with one and two minutes only. Nothing shows that the instance method IsTimeToExecuteTask gives the same answer as the static per-periodicity checks for dated and monitoring schedules. The end-to-end retry tests read only the final line or the final counter. Please extend the suite so these rules are pinned across their range, and so the retry runs are checked line by line.

The rule tests in this class build an in-memory schedule through Schedule, which sets RetryTime 5 and MonitorTime 2. They store a last-execution state with SaveState and then ask one of the static checks on CLS_Monitor_BAL. Each Fact moves one schedule through a few states in sequence. That reads well as a story, but each rule ends up checked at only the points the story passes through. For the dated rule those points are attempt 0 one minute ago, attempt 1 one minute ago, and attempt 1 six minutes ago. For the monitoring rule they are one minute and two minutes.

Several cases that the file's own comments describe are never exercised. The helper's summary says a pending retry is due once more than 5 minutes have passed. The dated Fact says attempt 0 means "it already ran with no retry pending, so it is not run again". No test saves attempt 0 with a LastExecution older than RetryTime. A rule that ignored the attempt and looked only at elapsed time would therefore pass the current Fact. The same goes for attempts above 1. The end-to-end test FailedRunWithNoRetriesRequestedIsRetriedOnceEachRetryTime reaches CurrentAttempt 2, and the "succeeds after retries" test goes through three retries. So attempts 2 and 3 occur in practice, but the pure rule is never asked about them.

A table fits this better than more sequential steps. I want a Theory over minutes ago, attempt and expected result. The rows are: one minute with attempt 0, six minutes with attempt 0, one and four minutes with attempt 1, six minutes with attempt 1, one and six minutes with attempt 2, and six minutes with attempt 3. Each row gets its own schedule, and so its own Guid key, so no row sees another's state. For the row with minutes ago -6 and attempt 0, the expected result is false, because the state records a finished run. For -6 with attempt 2, the expected result is true. Four minutes is less than RetryTime 5, so -4 with attempt 1 expects false. I keep the schedule's date ten minutes in the past so the date itself is never what decides. I leave out exactly five minutes, because the comments say "more than" but the lines here do not show whether the comparison is strict.

The monitoring rule gets the same treatment. The existing Fact shows that one minute is not due and that two minutes, equal to MonitorTime, are. The MonitoringSchedulesRunOnlyTheTaskTypesThatMayBeMonitored test relies on five minutes being due. A small Theory pins -1 as false and -2, -5 and -30 as true. That makes the "at least MonitorTime" reading explicit instead of something inferred from one boundary point. I do not add a row for "no saved state", since the existing Fact already covers it.

The static checks are only half of the picture. The end-to-end path goes through the instance method IsTimeToExecuteTask, which WeeklyAndMonthlySchedulesNeverRun already calls to show that weekly and monthly schedules return null. That method probably dispatches on Periodicity to the static checks. No test shows this for dated or monitoring schedules, so a wrong dispatch would only appear in the slower socket-based tests. I add a Fact that builds a monitor on a new configuration, as the weekly test does, and walks a dated schedule and a monitoring schedule through states. For each state it asserts the instance result and checks that it equals the static check's result. I leave the daily schedule out, because IsTimeToExecuteDailyTask takes a second boolean argument and I cannot be sure which value the instance method passes.

The end-to-end tests have a similar weakness: they mostly check the final line. FailedRunRetriesUnderItsKeyAndRunsTheFailureTaskOnItsRetry checks the modes and the description of the fifth line, but never the status of the REINTENTO line itself. Since the file still does not exist at that point, the retry fails again. I assert that retried[2] has status APLICACION_NO_EJECUTADA_CORRECTAMENTE and is not a success. That is also what justifies the failure-condition task appearing after it.

FailedRunWithNoRetriesRequestedIsRetriedOnceEachRetryTime is named for retrying once for each RetryTime, but it only shows the first retry and then a pass where nothing happens. After that quiet pass I move LastExecution back again and run once more. The expected lines are PROGRAMADO, REINTENTO, REINTENTO, all under a single ExecutionKey. CurrentAttempt should probably move from 2 to 3. The first run leaves 1, the retry raises it to 2, and a further retry presumably counts the same way. The existing comment about Retries 0 still holds, since it describes the state after the first retry.

RunThatSucceedsOnlyAfterItsRetriesIsLoggedWithTheAfterRetriesStatus currently keeps only `.Last()` of the cumulative list. I keep the whole list instead. The modes should be PROGRAMADO followed by three REINTENTO lines, all under one ExecutionKey. The first three lines, all written before the program was copied into place, should have status APLICACION_NO_EJECUTADA_CORRECTAMENTE. The existing assertions on the last line's status APLICACION_EJECUTADA_CORRECTAMENTE_DESPUES_DE_REINTENTOS and on Success stay, now reading from the same list. Assert.All and Take are available through xUnit and System.Linq, which the file already imports.

DatedTaskThatSucceedsRunsOnce shows that a second pass adds nothing, but that pass happens straight away, before RetryTime could have passed. It therefore does not distinguish "no retry pending" from "retry not yet due". I add two checks. First, CurrentAttempt stays 0 after the successful run; the failing tests show a failed run leaves 1, and attempt 0 is what the dated rule treats as finished. Second, after RetryTimePassed moves LastExecution two minutes back, another pass still gives a single line.

That second check needs care. RetryTimePassed moves LastExecution two minutes back, which is enough to make a pending retry due in these end-to-end tests. If the success had left attempt 1, the retry rule would see "due" and the check would fail. So this pass, and not only the CurrentAttempt assertion, carries weight there. Together the two checks state that a successful dated run leaves nothing behind that could become due.

Everything stays within what the file already uses: Schedule, SaveState and RetryTimePassed, the static IsTimeToExecute checks, the TestEnv helpers, and LoadLastScheduledTaskExecution. No new imports are needed, because Theory, InlineData and Assert.All come from Xunit. I do not touch any existing assertion; every one keeps its value and strictness. The new Theory rows use fresh keys, so they cannot disturb the sequential Facts, and the end-to-end additions use the same server and configuration as the tests they extend. Every added pass sits inside the existing try, so the finally block still stops the server.

Two examples of what changes. A dated schedule with state {LastExecution six minutes ago, attempt 0} is not asserted anywhere today. After the change it must be not due, so a rule that looked only at elapsed time would now fail the test. The no-retries schedule is today left with two bitácora lines and CurrentAttempt 2. After the change the test goes one retry further and expects three lines, the last two REINTENTO, and CurrentAttempt 3.

@@ -79,6 +79,26 @@
             Assert.True(CLS_Monitor_BAL.IsTimeToExecuteDateTask(schedule).IsTimeToExecute);
         }
 
+        // Each row saves one state some minutes back with a given attempt. Attempt 0 is a finished
+        // run and is not due again whatever the time; any pending attempt is due once more than
+        // RetryTime 5 minutes have passed, however many retries came before it.
+        [Theory]
+        [InlineData(-1, 0, false)]
+        [InlineData(-6, 0, false)]
+        [InlineData(-1, 1, false)]
+        [InlineData(-4, 1, false)]
+        [InlineData(-6, 1, true)]
+        [InlineData(-1, 2, false)]
+        [InlineData(-6, 2, true)]
+        [InlineData(-6, 3, true)]
+        public void DatedTaskRetryIsDueOnlyAfterRetryTime(int minutesAgo, int attempt, bool due)
+        {
+            // The date is ten minutes past, so only the saved state decides.
+            CLS_ScheduledTask_Info schedule = Schedule(ePeriodicidad.FECHA_ESPECIFICA, DateTime.Now.AddMinutes(-10));
+            SaveState(schedule, DateTime.Now.AddMinutes(minutesAgo), attempt: attempt);
+            Assert.Equal(due, CLS_Monitor_BAL.IsTimeToExecuteDateTask(schedule).IsTimeToExecute);
+        }
+
         [Fact]
         public void DailyTaskRunsEveryFrequencyDaysUntilItsOcurrencesAreSpent()
         {
@@ -129,6 +149,20 @@
             Assert.True(CLS_Monitor_BAL.IsTimeToExecuteMonitoringTask(schedule).IsTimeToExecute);
         }
 
+        // A monitoring schedule counts from its last run alone: one minute is short of MonitorTime
+        // 2, while two minutes or more are enough, however far past.
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(-2, true)]
+        [InlineData(-5, true)]
+        [InlineData(-30, true)]
+        public void MonitoringTaskIsDueOnceItsMonitorTimeHasPassed(int minutesAgo, bool due)
+        {
+            CLS_ScheduledTask_Info schedule = Schedule(ePeriodicidad.MONITOREO, DateTime.Now);
+            SaveState(schedule, DateTime.Now.AddMinutes(minutesAgo));
+            Assert.Equal(due, CLS_Monitor_BAL.IsTimeToExecuteMonitoringTask(schedule).IsTimeToExecute);
+        }
+
         [Fact]
         public void WeeklyAndMonthlySchedulesNeverRun()
         {
@@ -139,6 +173,32 @@
             // overdue.
             Assert.Null(monitor.IsTimeToExecuteTask(Schedule(ePeriodicidad.SEMANAL, DateTime.Now.AddDays(-1))));
             Assert.Null(monitor.IsTimeToExecuteTask(Schedule(ePeriodicidad.MENSUAL, DateTime.Now.AddDays(-1))));
+        }
+
+        [Fact]
+        public void IsTimeToExecuteTaskAgreesWithTheStaticCheckOfEachPeriodicity()
+        {
+            CLS_Monitor_BAL monitor = new CLS_Monitor_BAL(TestEnv.NewConfiguration());
+
+            // A dated schedule: due before it has run, not due after a finished run, due again for
+            // a retry older than RetryTime.
+            CLS_ScheduledTask_Info dated = Schedule(ePeriodicidad.FECHA_ESPECIFICA, DateTime.Now.AddMinutes(-2));
+            Assert.True(monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+            Assert.Equal(CLS_Monitor_BAL.IsTimeToExecuteDateTask(dated).IsTimeToExecute, monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+            SaveState(dated, DateTime.Now.AddMinutes(-1));
+            Assert.False(monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+            Assert.Equal(CLS_Monitor_BAL.IsTimeToExecuteDateTask(dated).IsTimeToExecute, monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+            SaveState(dated, DateTime.Now.AddMinutes(-6), attempt: 1);
+            Assert.True(monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+            Assert.Equal(CLS_Monitor_BAL.IsTimeToExecuteDateTask(dated).IsTimeToExecute, monitor.IsTimeToExecuteTask(dated).IsTimeToExecute);
+
+            // A monitoring schedule: not due without saved state, due once MonitorTime has passed.
+            CLS_ScheduledTask_Info monitoring = Schedule(ePeriodicidad.MONITOREO, DateTime.Now);
+            Assert.False(monitor.IsTimeToExecuteTask(monitoring).IsTimeToExecute);
+            Assert.Equal(CLS_Monitor_BAL.IsTimeToExecuteMonitoringTask(monitoring).IsTimeToExecute, monitor.IsTimeToExecuteTask(monitoring).IsTimeToExecute);
+            SaveState(monitoring, DateTime.Now.AddMinutes(-2));
+            Assert.True(monitor.IsTimeToExecuteTask(monitoring).IsTimeToExecute);
+            Assert.Equal(CLS_Monitor_BAL.IsTimeToExecuteMonitoringTask(monitoring).IsTimeToExecute, monitor.IsTimeToExecuteTask(monitoring).IsTimeToExecute);
         }
 
         [Fact]
@@ -177,6 +237,10 @@
                 // The first run, the retry and all their conditional tasks share one ExecutionKey.
                 Assert.Single(retried.Select(x => x.ExecutionKey).Distinct());
                 Assert.Equal("Si falla", retried[4].Description);
+                // The retry itself failed again, with the same status as the first run, which is
+                // why the failure-status task follows it.
+                Assert.Equal("APLICACION_NO_EJECUTADA_CORRECTAMENTE", retried[2].Status);
+                Assert.False(retried[2].Success);
                 // The retry raises CurrentAttempt to 2.
                 Assert.Equal(2, CLS_Monitor_BAL.LoadLastScheduledTaskExecution(scheduled).CurrentAttempt);
             }
@@ -210,6 +274,14 @@
                 Assert.Equal(2, CLS_Monitor_BAL.LoadLastScheduledTaskExecution(scheduled).CurrentAttempt);
                 // Without moving LastExecution back again, nothing new runs: still the two lines.
                 Assert.Equal(2, TestEnv.RunDue(configuration, server, scheduled).Count);
+
+                // Once RetryTime has passed again, the failure is retried a second time, still
+                // under the first run's ExecutionKey, and CurrentAttempt moves on to 3.
+                RetryTimePassed(scheduled);
+                List<CLS_Bitacora_Info> again = TestEnv.RunDue(configuration, server, scheduled);
+                Assert.Equal(new[] { "PROGRAMADO", "REINTENTO", "REINTENTO" }, again.Select(x => x.ExecutingMode));
+                Assert.Single(again.Select(x => x.ExecutionKey).Distinct());
+                Assert.Equal(3, CLS_Monitor_BAL.LoadLastScheduledTaskExecution(scheduled).CurrentAttempt);
             }
             finally
             {
@@ -239,8 +311,14 @@
                 // The program now exists and exits successfully, so the next retry succeeds.
                 System.IO.File.Copy("/bin/true", program);
                 RetryTimePassed(scheduled);
+                List<CLS_Bitacora_Info> runs = TestEnv.RunDue(configuration, server, scheduled);
+                // One scheduled run and three retries, all under one ExecutionKey.
+                Assert.Equal(new[] { "PROGRAMADO", "REINTENTO", "REINTENTO", "REINTENTO" }, runs.Select(x => x.ExecutingMode));
+                Assert.Single(runs.Select(x => x.ExecutionKey).Distinct());
+                // Every line written before the copy records the failure.
+                Assert.All(runs.Take(3), x => Assert.Equal("APLICACION_NO_EJECUTADA_CORRECTAMENTE", x.Status));
                 // The list is cumulative, so its last line belongs to the final retry.
-                CLS_Bitacora_Info last = TestEnv.RunDue(configuration, server, scheduled).Last();
+                CLS_Bitacora_Info last = runs.Last();
                 Assert.Equal("APLICACION_EJECUTADA_CORRECTAMENTE_DESPUES_DE_REINTENTOS", last.Status);
                 Assert.True(last.Success);
             }
@@ -264,8 +342,13 @@
                 Assert.True(run.Success);
                 // The successful run is counted as one occurrence.
                 Assert.Equal(1, CLS_Monitor_BAL.LoadLastScheduledTaskExecution(scheduled).Ocurrences);
+                // Nothing is left pending: CurrentAttempt stays 0, unlike after a failed run.
+                Assert.Equal(0, CLS_Monitor_BAL.LoadLastScheduledTaskExecution(scheduled).CurrentAttempt);
                 // A second pass adds nothing, because a dated task that succeeded is not due
                 // again.
+                Assert.Single(TestEnv.RunDue(configuration, server, scheduled));
+                // Moving LastExecution back does not change that, since no retry is pending.
+                RetryTimePassed(scheduled);
                 Assert.Single(TestEnv.RunDue(configuration, server, scheduled));
             }
             finally
